The journal keeps the page it was last on, but our tests only work around that: they step back to the list of entries before reading anything, so a journal that forgot its page would still pass. We want coverage for closing and reopening the menu within one map. The journal should come back on the same page, and options changed there should still be shown and kept.

The comment inside Open says the diary remembers the page it was on, and the loop under it deals with that by pressing Back up to twice while the Back button is active. Only then does it press the requested entry. That suits a test that needs a known starting point, but it hides the behaviour the comment describes. If the records page was left open, the loop returns to the list; if the journal had lost its place and opened on the list, Back would be inactive and the loop would do nothing. Both cases arrive at the same entry, so nothing built on Open can tell them apart.

What I need is a second way into the journal that stops short of that loop. I prefer a separate helper, Reopen, to a flag on Open. Open also takes an entry number and presses it, which would make no sense for a call whose whole point is to press no entry. Reopen presses the bag button to close the menu, waits for Game.Idle, presses it again, waits until menuWindow.operating is true, and selects the journal tab. It does not enter a map, so whatever the journal shows afterwards comes from the session already running. The wait between the two presses matters, because a second press during closing could be lost.

The first new case opens entry 2 and reopens the menu. Through Open, the head would be taken back to the list before any check; through Reopen it has to read 記録 straight away, with the play time line still in the text and Back still active. One press of Back must then give 日記, which shows that the remembered page is a working page with a way out and not just leftover text.

The second case covers the options page, where remembering matters most to a player. It moves the music slider to 10 below its maximum, turns on the Hard shadow toggle, and reopens the menu. The slider must read 90, the stored bgmVolume must be 90, the toggle must be on and shadowType must be 1. Checking control and stored value together catches both a panel that redraws itself with wrong values and a reopening that writes something else back. I look the panel up again after reopening, so the checks do not depend on the menu keeping the same objects.

The settings sit in commonData, which probably outlives a single test, so the case ends by pressing Reset and checking that the music volume is back at ParamTable.BgmVolumeDefault. If an earlier check fails, that reset is not reached; I accept that, since the failure is then already reported. Both cases end with the menu open, which the cleanup after each test should handle, as its comment says it returns the menu to the item tab and closes it.

@@ -33,6 +33,16 @@
 			// 日記は前に開いたページを覚えているので、戻るで項目の一覧まで戻る
 			for (int i = 0; i < 2 && Journal("Back").gameObject.activeSelf; i++) Game.Press(Journal("Back"));
 			Game.Press(Journal("Contents/Main" + contents));
+		}
+
+		// 同じマップのままメニューを閉じて開き直す。項目の一覧には戻らない
+		static void Reopen()
+		{
+			Game.PressTrigger(CommonObjects.bagWindow);
+			Game.Until(Game.Idle);
+			Game.PressTrigger(CommonObjects.bagWindow);
+			Game.Until(() => CommonObjects.menuWindow.operating);
+			Game.Press(CommonObjects.menuWindow.transform.Find("MenuSelecter/Journal"));
 		}
 
 		// メニューは最後のタブを覚えているので、ほかのテストのためにアイテムのタブに戻して閉じる
@@ -154,6 +164,36 @@
 		}
 
 		[Fact]
+		public void ReopenedJournalShowsLastPage()
+		{
+			Open(2);
+			Reopen();
+			Assert.Equal("記録", Text("Head"));
+			Assert.Contains("プレイ時間:", Text("Contents/Text"));
+			Assert.True(Journal("Back").gameObject.activeSelf);
+			Game.Press(Journal("Back"));
+			Assert.Equal("日記", Text("Head"));
+		}
+
+		[Fact]
+		public void ReopenedOptionsKeepChanges()
+		{
+			Open(5);
+			var slider = Journal("Contents/Settings/BgmVolume/Slider").GetComponent<Slider>();
+			slider.value = slider.maxValue - 10;
+			Journal("Contents/Settings/Shadows/Hard").GetComponent<Toggle>().isOn = true;
+			Reopen();
+			var set = CommonObjects.saveManager.commonData.settings;
+			Assert.Equal(90, (int)Journal("Contents/Settings/BgmVolume/Slider").GetComponent<Slider>().value);
+			Assert.Equal(90, set.bgmVolume);
+			Assert.True(Journal("Contents/Settings/Shadows/Hard").GetComponent<Toggle>().isOn);
+			Assert.Equal(1, set.shadowType);
+			// 初期設定に戻す
+			Game.Press(Journal("Contents/Settings/Reset"));
+			Assert.Equal(ParamTable.BgmVolumeDefault, set.bgmVolume);
+		}
+
+		[Fact]
 		public void BackToTitleAfterYes()
 		{
 			Open(6);
